The static set-up of the ambient threshold companion is hard to follow. One block adds the companion's own entry, merges the base maps and builds the reverse name lookup. The order of these steps matters, but the reasons are split between a summary and a vague trailing comment. A misspelled local used only once and a needlessly long qualified base name add noise.

Please make the set-up read as distinct steps with the ordering rules stated together, so that a later entry does not land in the wrong place. The resulting maps and their fill order must stay exactly as they are.

The static constructor of `PARCOMPANION_AmbientThreshold` does three jobs in one run of statements. It registers the entry for `s_name_INSTANCE` (reference name, display name, description, visibility rule), it merges `LimitedNumber_Companion.s_maps`, and it walks `referenceNameFromPropertyName` to fill `propertyNameFromReferenceName`. None of this is wrong, but only the last job has its ordering rule explained in the summary, and the middle one is explained by a comment at the end of a long line.

That trailing comment is the weakest part. It says the call must come after the other maps are declared "because we use a value here", without saying which statements count as the other maps. Someone adding a second entry has to work out that it belongs above the merge, and then find the separate rule about the loop in the summary. Both rules are about the same sequence, so I want them in one place, next to code short enough that the sequence is obvious.

My approach is to let the constructor create the maps and then name the steps: `AddInstanceEntry`, the base merge, and `AddReverseNames`. The merge stays a direct call because it is already a single statement and wrapping it would gain nothing. Each helper is private and static, and works on `s_maps` directly. I considered passing the maps in as an argument, but there is only one set to fill, and the existing statements already address it by that name, so a parameter would only rewrite lines that are fine as they are.

I also considered a general helper taking property name, reference name, display name, description and visibility. With a single entry it would have exactly one caller, and its signature would have to spell out the types of the localized texts and the visibility rule, which the present code never needs to mention. Another option is to build the maps in a field initializer and drop the static constructor. That can change when the type is initialized, and the display name and description are fetched from `Str` at that moment, so I keep the constructor and its timing.

Two small simplifications come along because they sit in the same sequence. The local `defaultVisibyRule` is misspelled and used once, so `ShowStates.ShowParameter` goes straight into the `Add` call. The merge spells out `InspectionManagerLib.Limits.LimitedNumber_Companion`, and the short class name should resolve to the same type, since the class is probably derived from it by that short name; the compiler settles that question at once.

Take the instance entry as an example. Today `referenceNameFromPropertyName` gets `s_name_INSTANCE` paired with "INSTANCE", and after the merge the loop adds "INSTANCE" paired with `s_name_INSTANCE` to the reverse map. With the steps named, the same pair goes in first and the same reversed pair comes out last. Its visibility rule is `ShowStates.ShowParameter` in both versions. As a second example, if the merge brings in a property "Low" with the reference name "LOW", the loop runs after the merge in both versions, so "LOW" leads back to "Low" either way.

The edge cases stay where they are because the operations and their order do not change. If two property names ever shared a reference name, the second `Add` on the reverse map would run into the same key as it does now. Anything thrown inside a helper still surfaces during type initialization, because the helpers are called only from the static constructor. They have to run after `s_maps` is assigned, which the constructor guarantees by creating the maps first.

The comments need to follow. The summary should carry both ordering rules, the file overview should describe the three steps, and the section heading should cover the set-up helpers as well as constructors. A useful test would check that the instance entry has its reference name and visibility rule, and that every pair in `referenceNameFromPropertyName` has its mirror in `propertyNameFromReferenceName`, including pairs that come from the base. That last check would fail if someone moved the reverse step ahead of the merge while the base still contributes reference names.

@@ -1,8 +1,8 @@
 /*
  * Defines the property-grid companion for an ambient threshold number. Its static constructor
- * fills one shared set of maps for its single instance entry: reference name, display name,
- * description and visibility. It then merges in the limited-number base maps and builds the
- * reverse name lookup. Instances only expose those shared maps and copy themselves through the
+ * fills one shared set of maps in three steps: the single instance entry (reference name,
+ * display name, description and visibility), the limited-number base maps, and the reverse
+ * name lookup. Instances only expose those shared maps and copy themselves through the
  * copy constructor.
  */
 using InspectionManagerLib.Limits;
@@ -29,7 +29,7 @@
 
         /**************
 		 * 
-		 *  Constructors
+		 *  Constructors and set-up of the shared maps
 		 * 
 		 **************/
 
@@ -52,25 +52,39 @@
         }
 
         /// <summary>
-        /// Runs once before the type is first used. The reverse lookup loop at the end must stay
-        /// after every reference name is added, because it only copies the entries present when it
-        /// runs.
+        /// Runs once before the type is first used. The order of the steps matters: the base merge
+        /// uses a value set by the instance entry, and the reverse names are copied only from the
+        /// reference names present at that point.
         /// </summary>
         static PARCOMPANION_AmbientThreshold()
         {
             s_maps = new Maps();
 
+            AddInstanceEntry();
+            s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
+            AddReverseNames();
+        }
+
+        /// <summary>
+        /// Adds the companion's own entry to the shared maps. Any further entry of this companion
+        /// belongs here, so that it is in place before the base maps are merged.
+        /// </summary>
+        private static void AddInstanceEntry()
+        {
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Ambient_Threshold.Ambient);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.The_Ambient_Value_gray_shade_is_the_gray_shade_for_which_the_area_of_the_histogram_shown_in_the_part_.view_to_its_left_is_X_percent_of_the_total_area_where_X_is_the_Ambient_Threshold_.Ambient);
 
-            var defaultVisibyRule = ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultVisibyRule);
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ShowStates.ShowParameter);
+        }
 
-            s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);//we must call this after we declare the other maps because we use a value here
-
-
+        /// <summary>
+        /// Fills the lookup from reference name back to property name with the mirror of every
+        /// reference name added so far.
+        /// </summary>
+        private static void AddReverseNames()
+        {
             foreach (var item in s_maps.referenceNameFromPropertyName)
             {
                 s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
